When some bundle downloads fail during the asset update, the player is asked to retry, and the retry starts everything over. It fetches the manifest again and compares it with the old local manifest, which is still unchanged. Every changed bundle is downloaded again, including the ones that already arrived, and the progress bar drops back to zero. On a flaky connection the update may never finish.

A retry should fetch only the bundles that failed, using the manifest already in hand. Progress should count only bundles that actually arrived and carry on across retries. A failed manifest fetch should still retry from the start.

Today `DownLoadAssets` builds the list of bundles to fetch. A bundle goes on the list when there is no local manifest, when its hash differs from the one in the net manifest, or when the file is missing under `FilePathTools.localRootPath`. It then starts every download at once. Each callback bumps a shared `count`, ORs a failure into `failed`, and sends a `LoadingEvent` with `count / names.Count`. When the last callback arrives it calls either `OnFail()` or `Complate(manifestBytes)`. `OnFail` hands `onNeedUpdate` a retry action, and that action is always `CheckOutVersion(versionData)`.

That retry is the weak spot. `Complate` writes the manifest last on purpose, so an update that breaks off is redone later. The downside is that a retry in the same session finds the same old local manifest. The hash comparison then lists the same bundles as before, and every bundle that already downloaded fine comes down again. Take ten changed bundles where three fail. The current code shows progress 0.1 through 1.0 (failures count toward `count`) and then asks to retry. The retry fetches the manifest again, re-lists all ten, and shows 0.1 through 1.0 again. If any of the ten fails again, the whole round repeats. A bar that reaches 1.0 and then starts over is confusing too.

Nothing on disk can record which bundles finished. The local manifest is a Unity AssetBundle written whole, and I don't want to write it early: that would break the rule that an interrupted update gets redone. A file's existence cannot tell a new bundle from an old one with the same name. So the memory of what failed belongs in this object, for the length of one update. That fits, because the retry action runs on the same `UpdateAssets` instance that `UpdateVersion` created and wired to `onComplate` and `onNeedUpdate`.

I split the download loop out of `DownLoadAssets` into its own method that takes a list of names. `DownLoadAssets` keeps doing the manifest loading and comparison. When nothing needs fetching it still calls `Complate(manifestBytes)` directly. Otherwise it stores the manifest bytes in a field, records the total number of bundles for this update, resets the arrived count, and hands the list to the new loop. The loop collects the names of failed bundles in a list instead of a single flag. When the last callback comes in, it either saves that list and calls `OnFail`, or calls `Complate` with the stored manifest.

`OnFail` then chooses between two retries. If a manifest is pending and there is a list of failed names, the retry runs the loop on just those names. Otherwise it is the manifest fetch that failed, and the retry stays `CheckOutVersion(versionData)` as today. The failed-manifest path in `CheckOutVersion` calls `OnFail()` before any state exists for this round. So `CheckOutVersion` has to clear the pending manifest, the failed list and both counters first. Otherwise a list left over from an earlier round could send a manifest failure down the wrong retry. The message text passed to `onNeedUpdate` stays exactly the same in both cases. I build the retry action first and make one call, so the text is not duplicated.

I don't refetch the manifest on a partial retry because the bundle URLs hang off `versionData.ResPath`. That path probably names one resource version, so its contents should not change between attempts. Reusing the manifest also keeps the bundles and the manifest written in `Complate` consistent. If the server has moved to a newer version, the next app launch goes through the version check again and finds it. A full refetch would also be correct, but it brings back the re-download problem I am trying to remove.

Progress changes meaning slightly, and callers listening for the "UpdateAssets" loading event will see it. It becomes the number of bundles that actually arrived over the total for the whole update, and failures no longer move it. In the ten-bundle example, the first round ends at 0.7. The retry of three then shows 0.8, 0.9 and 1.0, and `Complate` sends its final 1 as before. On a round with failures the bar never shows 1.0, which is more honest than today's full bar followed by an error prompt.

The retry action keeps its own reference to the failed list, and it only runs when that list is still the current `failedNames`. This covers a prompt UI that invokes the handle twice: the first call clears `failedNames` at the start of the loop, so the second call does nothing. It also covers a stale handle that runs after a later round failed again, because that round installs a new list. Today a double tap starts two full update rounds that share nothing. With shared counters, that would corrupt `doneCount`, so the check matters more now.

Inside the loop I copy the loop variable into a local before the lambda captures it. The old callbacks never captured `name`, but the new ones must add it to the failed list. Older Unity compilers shared one variable across `foreach` iterations, so every closure would otherwise see the last name. The local copy makes the capture safe either way.

`Complate` clears the pending manifest and the failed list after writing the manifest. A finished update then leaves nothing that a late retry handle could act on. The empty-list path still passes the freshly fetched bytes straight through, so its behaviour is unchanged. The comment about writing the manifest last stays true: across app restarts a broken-off update is still detected by the hash comparison. Only within one session does the retry now skip the bundles that already arrived.

`totalCount` is set only when the list is non-empty, so the progress division never divides by zero. `doneCount` only grows in success callbacks, and retries only cover names that failed, so it cannot pass `totalCount`. The failed list is built fresh each round and handed off only after the last callback, so no callback writes into a list that a retry is already reading.

The file's header comment says a failed download asks to try again. I extend it to say that the retry fetches only the failed bundles under the manifest already fetched, while a failed manifest fetch is retried whole. Nothing in `UpdateVersion` has to change: it still subscribes the same two events and calls `CheckOutVersion(versionData)`.

Tests should pin down these cases:
- A round with some failures reports progress only for the successes.
- Invoking the retry handle downloads exactly the failed names, not the whole list.
- A second invocation of the same handle does nothing.
- A manifest failure still retries through `CheckOutVersion`.
- After the retry succeeds, `onComplate` fires once and the manifest is written from the bytes fetched at the start.

@@ -3,7 +3,9 @@
  * data's ResPath, downloads into FilePathTools.localRootPath (under persistentDataPath) every
  * bundle it names that is missing there or whose hash differs from the local manifest's, then
  * writes the new manifest beside them and completes. Progress goes out as LoadingEvent
- * "UpdateAssets"; a failed download asks, through onNeedUpdate, to try again.
+ * "UpdateAssets"; a failed download asks, through onNeedUpdate, to try again, and that retry
+ * fetches only the bundles that failed, under the manifest already fetched. A failed manifest
+ * fetch is retried whole.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +30,23 @@
 
         private VersionData versionData;
 
+        // The manifest fetched for this update, kept until Complate writes it.
+        private byte[] pendingManifest;
+
+        // The bundles whose download failed in the last round; null when there are none to retry.
+        private List<string> failedNames;
+
+        // How many bundles this update needs in all, and how many of them have arrived.
+        private int totalCount;
+        private int doneCount;
+
         public void CheckOutVersion(VersionData data)
         {
             versionData = data;
+            pendingManifest = null;
+            failedNames = null;
+            totalCount = 0;
+            doneCount = 0;
             string manifestUrl = FilePathTools.GetManifestPath(data.ResPath);
             MonoSingleton<DownLoadManager>.instance.DownLoad(manifestUrl, (ret, bytes) =>
             {
@@ -75,28 +91,46 @@
                 return;
             }
 
+            pendingManifest = manifestBytes;
+            totalCount = names.Count;
+            doneCount = 0;
+            DownLoadBundles(names);
+        }
+
+        private void DownLoadBundles(List<string> names)
+        {
+            failedNames = null;
             int count = 0;
-            bool failed = false;
+            List<string> failed = new List<string>();
             foreach (var name in names)
             {
-                string url = versionData.ResPath + "/" + name;
-                string savePath = FilePathTools.localRootPath + "/" + name;
+                string bundleName = name;
+                string url = versionData.ResPath + "/" + bundleName;
+                string savePath = FilePathTools.localRootPath + "/" + bundleName;
                 MonoSingleton<DownLoadManager>.instance.DownLoad(url, savePath, (ret) =>
                 {
                     count++;
-                    failed |= !ret;
-                    EventDispatcher.instance.DispatchEvent<LoadingEvent>(new LoadingEvent(LOADING_TAG, (float)count / names.Count));
+                    if (ret)
+                    {
+                        doneCount++;
+                    }
+                    else
+                    {
+                        failed.Add(bundleName);
+                    }
+                    EventDispatcher.instance.DispatchEvent<LoadingEvent>(new LoadingEvent(LOADING_TAG, (float)doneCount / totalCount));
                     if (count < names.Count)
                     {
                         return;
                     }
-                    if (failed)
+                    if (failed.Count > 0)
                     {
+                        failedNames = failed;
                         OnFail();
                     }
                     else
                     {
-                        Complate(manifestBytes);
+                        Complate(pendingManifest);
                     }
                 });
             }
@@ -106,6 +140,8 @@
         {
             // The manifest is written last, so an update broken off is done again next time.
             IOUtils.WriteFile(FilePathTools.manifestPath, manifestBytes);
+            pendingManifest = null;
+            failedNames = null;
             EventDispatcher.instance.DispatchEvent<LoadingEvent>(new LoadingEvent(LOADING_TAG, 1));
             if (onComplate != null)
             {
@@ -118,7 +154,24 @@
             Debug.LogError("[资源更新] 下载资源失败");
             if (onNeedUpdate != null)
             {
-                onNeedUpdate("资源下载失败，请检查网络后重试", () => CheckOutVersion(versionData));
+                Action retry;
+                if (failedNames != null && pendingManifest != null)
+                {
+                    // Only the bundles that failed are fetched again; a stale or repeated call does nothing.
+                    List<string> retryNames = failedNames;
+                    retry = () =>
+                    {
+                        if (failedNames == retryNames)
+                        {
+                            DownLoadBundles(retryNames);
+                        }
+                    };
+                }
+                else
+                {
+                    retry = () => CheckOutVersion(versionData);
+                }
+                onNeedUpdate("资源下载失败，请检查网络后重试", retry);
             }
         }
     }
